A manually entered sample exposes only its raw fail and defect counts, so anything wanting the nonconforming fraction or the defects per unit must divide by hand, risking integer division or a zero sample size. Let each sample report both ratios itself, blank when they cannot be computed.

FailQty and DefectQty are plain nullable integers with a getter and a setter over managed properties. They are counts, and a count means little on a P or U chart until it is set against SamplQty. The entity holds all three numbers but offers no ratio, so whoever needs one has to write the division, and the obvious form, FailQty / SamplQty, is integer arithmetic that truncates.

I want two read-only members, FailRate and DefectRate, each next to the count it derives from. I could register them as managed properties like their neighbours, but then they would be stored state that has to be kept in step with two setters, and they would probably end up mapped to table columns too. Calculating on read avoids both, and the existing getters and setters keep their behaviour. Import code assigns SamplQty and DefectQty separately, so a value worked out at read time also does not care which is set first.

The condition SamplQty > 0 is a lifted comparison: a null sample count makes it false, just as zero or a negative count does, and the result is null. When the sample count is usable but the fail or defect count is null, the nullable decimal division yields null as well. So nothing throws, and a missing entry is never shown as a rate of zero. I do not cap the result: a fail count above the sample count gives a rate above 1, which is honest about bad input, and defects per unit may rightly exceed 1.

With FailQty 3 and SamplQty 50, a reader today gets the two counts, and dividing them as integers gives 0; FailRate gives 0.06. With DefectQty 5 and SamplQty 4, integer division gives 1, while DefectRate gives 1.25. A test should pin those two cases, a count of 0 giving 0 rather than null, and null for a missing count, a missing sample count and a sample count of 0.

@@ -98,12 +98,30 @@
         }
 
         /// <summary>
+        /// 不合格率: FailQty divided by SamplQty, or null when either is missing or SamplQty is
+        /// below 1. Calculated on read, so it has no managed property of its own.
+        /// </summary>
+        public decimal? FailRate
+        {
+            get { return SamplQty > 0 ? (decimal?)FailQty / SamplQty : null; }
+        }
+
+        /// <summary>
         /// 缺陷数
         /// </summary>
         public int? DefectQty
         {
             get { return GetProperty<int?>(DefectQtyProperty); }
             set { this.SetProperty(DefectQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 单位缺陷数: DefectQty divided by SamplQty, or null when either is missing or SamplQty is
+        /// below 1. It may exceed 1, because one unit can carry several defects.
+        /// </summary>
+        public decimal? DefectRate
+        {
+            get { return SamplQty > 0 ? (decimal?)DefectQty / SamplQty : null; }
         }
 
         /// <summary>
